For a failover, an operator needs to know whether a replica's jobs could take over from the primary. Today a replica only offers separate counts and flags. A missing-job count of zero can mean that nothing is missing, that the server is not in the workspace, or that its jobs were never read or compared.

We want one verdict per replica, judged against the group's primary, with a short text that gives the reason when no verdict is possible and says when a stale copy is involved. Correct the misleading descriptions of the related values. Existing values and texts must stay as they are.

A replica carries the facts that matter for a failover as independent values: whether there is a copy, whether the jobs were read, whether the replica was part of the comparison, how many jobs are missing and how many have to be enabled. Nothing puts them together. Whoever wants to know if this server could run the jobs after a failover has to combine them by hand, in the right order.

The trap is the zero. MissingJobs and JobsToEnable are plain integers, so a replica that nobody looked at holds the same 0 and 0 as one that matches the primary perfectly. The replicas view already works around this by showing the missing count only for a compared replica that is not the primary, and the diagnostics report prints a dash for a replica that was not compared. Those are partial guards, each living outside the class that owns the numbers.

The comments add to the confusion. JobsToEnable is described as "of those", right after the missing jobs, which makes it a subset of jobs the replica does not have. A job that is absent cannot be switched off there, so the two counts describe different jobs. JobsRead says it is false when the copy could not be read, and leaves out the replica with no copy at all. I correct both, because the verdict leans on exactly these meanings, and I note on IsCompared that the counts say nothing for other replicas.

My first thought is a property beside IsPrimary, in the style of RoleText and ModeText. That falls short, because a replica does not know its primary. If the group has no known primary, or the primary's jobs were not read, a secondary may well sit at zero missing jobs simply because there was nothing to hold it against. A property would call that replica ready, the one mistake this must never make.

So the verdict is a method that takes the primary, ReadinessAgainst, and null is a legitimate argument meaning that no primary is known. Passing a replica that is not the primary is treated the same way. The class has no group name to check, so it remains the caller's business to pass the primary of the same group, and the comment says so.

The alternative is to let the comparer compute the verdict and store it through another internal setter. That adds one more value that can be left at its default and must be kept in step with the counts. Deriving it from what the replica already holds keeps it consistent whenever it is asked for.

The verdict has five outcomes in TakeoverReadiness. Unknown comes first, so the default value of the enum is the cautious one. NotNeeded covers the primary itself and a replica whose Takeover is Never. CanTakeOver expresses that test once, and it is checked before anything else: a replica that never takes over should not be reported as unread or incomplete, since its jobs have no part in a failover.

For the others, WhyNotJudged returns the first obstacle in words, or null when the counts can be trusted. It looks at the copy, then the reading, then the comparison, then the primary. Both the verdict and the text use it, so they cannot disagree about when a replica is unknown. The order goes from the most basic obstacle outward; a server outside the workspace is reported as that, not as "not compared".

Once judged, missing jobs weigh more than disabled ones, because creating a job is more work than enabling it. The text still mentions both when both are present. Take a compared secondary with its jobs read, MissingJobs 0 and JobsToEnable 2, against a primary that was read. Today a caller gets the two numbers and nothing more. With the new method the verdict is SwitchedOff and the text is "2 jobs to enable".

Now take a server that the group lists but the workspace does not include. Its counts are 0 and 0, just like a healthy replica's. The verdict becomes Unknown and the text "not in the workspace". With one job missing, three to enable and a stale copy, the text reads "1 job missing, 3 jobs to enable (stale copy)". The singular matters there, so a small helper picks the noun and formats the number with the invariant culture, as the diagnostics report does for its counts.

Staleness does not alter the verdict. An old copy still gives the best answer available, and turning it into Unknown would discard useful findings. It only marks the text, and it does so for either side, because an outdated primary makes the comparison just as doubtful as an outdated secondary. The marker is left off when there is no judgement, where there is nothing for it to qualify.

To read staleness safely I add IsStale on the replica, false when there is no copy. InWorkspace already means that Source is not null, so I declare that to the compiler with MemberNotNullWhen; the namespace for it is already imported. IsStale then needs no null-forgiving operator, and callers that test InWorkspace gain the same knowledge. The runtime value of InWorkspace does not change.

The word ready needs a limit. It speaks of the jobs only, not of whether the databases are synchronised or whether data could be lost, which the availability mode and Takeover describe. The comment states this. A replica whose role is unknown is still judged by its counts when a primary is known, since the missing jobs are missing either way. What I still have to check is that the comparer fills the counts in the same way when the primary itself is not among the compared replicas.

Tests should pin the zeros first: no copy, jobs unread, not compared, null primary and unread primary must each give Unknown with their own reason. Then come Ready, SwitchedOff and Incomplete with both counts, the singular and plural wording, the stale marker from either side, and NotNeeded for the primary and for Takeover.Never even without a copy. The new members are additions, so the view and the diagnostics report keep showing what they show today until they choose to ask for the verdict.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace AgentJobVisibility.Core;
 
@@ -7,7 +8,7 @@
 
 /// <summary>
 /// One replica of a failover group: its role and modes in the group, and what its copy of the
-/// jobs holds.
+/// jobs holds. Against the primary it also tells whether those jobs are ready for a failover.
 /// </summary>
 public sealed class GroupReplica
 {
@@ -22,7 +23,11 @@
     public ReplicaSource? Source { get; internal set; }
 
     /// <summary>Whether there is a copy to read.</summary>
+    [MemberNotNullWhen(true, nameof(Source))]
     public bool InWorkspace => Source != null;
+
+    /// <summary>True when there is a copy and it is a stale one.</summary>
+    public bool IsStale => InWorkspace && Source.IsStale;
 
     /// <summary>The name as the report uses it: the server's own name for a copy, the replica's name for one without.</summary>
     public string DisplayName => Source?.DisplayName ?? ServerName;
@@ -45,10 +50,13 @@
     /// <summary>What the analysis makes of the two above together.</summary>
     public Takeover Takeover { get; internal set; }
 
-    /// <summary>False when the copy could not be read at all.</summary>
+    /// <summary>False when there is no copy, or when its jobs could not be read.</summary>
     public bool JobsRead { get; internal set; }
 
-    /// <summary>True when this is one of the replicas the comparison was asked about.</summary>
+    /// <summary>
+    /// True when this is one of the replicas the comparison was asked about. The counts below say
+    /// nothing about the others.
+    /// </summary>
     public bool IsCompared { get; internal set; }
 
     /// <summary>How many jobs it holds.</summary>
@@ -60,11 +68,14 @@
     /// <summary>Jobs the primary has which this replica does not.</summary>
     public int MissingJobs { get; internal set; }
 
-    /// <summary>Of those, the ones that are switched off here.</summary>
+    /// <summary>Jobs that are here but switched off, and have to be enabled for a failover.</summary>
     public int JobsToEnable { get; internal set; }
 
     /// <summary>True when this is the one writable copy.</summary>
     public bool IsPrimary => Role == ReplicaRole.Primary;
+
+    /// <summary>True when a failover could make this replica the primary.</summary>
+    public bool CanTakeOver => !IsPrimary && Takeover != Takeover.Never;
 
     /// <summary>For the report.</summary>
     public string RoleText => Role switch
@@ -105,6 +116,56 @@
                 : m;
         }
     }
+
+    /// <summary>
+    /// Whether the jobs here could take over from the primary of the same group, or null when no
+    /// primary is known. This is about the jobs only, not about the state of the databases.
+    /// </summary>
+    public TakeoverReadiness ReadinessAgainst(GroupReplica? primary)
+    {
+        if (!CanTakeOver)
+            return TakeoverReadiness.NotNeeded;
+        if (WhyNotJudged(primary) != null)
+            return TakeoverReadiness.Unknown;
+        if (MissingJobs > 0)
+            return TakeoverReadiness.Incomplete;
+        return JobsToEnable > 0 ? TakeoverReadiness.SwitchedOff : TakeoverReadiness.Ready;
+    }
+
+    /// <summary>The readiness above in words, with the reason when it cannot be judged.</summary>
+    public string ReadinessTextAgainst(GroupReplica? primary)
+    {
+        var readiness = ReadinessAgainst(primary);
+        var text = readiness switch
+        {
+            TakeoverReadiness.NotNeeded => IsPrimary ? "already the primary" : "never takes over",
+            TakeoverReadiness.Incomplete when JobsToEnable > 0 =>
+                Jobs(MissingJobs) + " missing, " + Jobs(JobsToEnable) + " to enable",
+            TakeoverReadiness.Incomplete => Jobs(MissingJobs) + " missing",
+            TakeoverReadiness.SwitchedOff => Jobs(JobsToEnable) + " to enable",
+            TakeoverReadiness.Ready => "ready to take over",
+            _ => WhyNotJudged(primary) ?? "",
+        };
+        var judged = readiness is not (TakeoverReadiness.Unknown or TakeoverReadiness.NotNeeded);
+        return judged && (IsStale || primary is { IsStale: true }) ? text + " (stale copy)" : text;
+    }
+
+    /// <summary>What keeps the counts from meaning anything, or null when they can be trusted.</summary>
+    private string? WhyNotJudged(GroupReplica? primary)
+    {
+        if (!InWorkspace)
+            return "not in the workspace";
+        if (!JobsRead)
+            return "jobs not read";
+        if (!IsCompared)
+            return "not compared";
+        if (primary is not { IsPrimary: true })
+            return "no primary to compare with";
+        return primary.JobsRead ? null : "jobs of the primary not read";
+    }
+
+    private static string Jobs(int count) =>
+        count.ToString(CultureInfo.InvariantCulture) + (count == 1 ? " job" : " jobs");
 }
 
 /// <summary>One job on one replica: the copy of it there and the outcome of its last run.</summary>
@@ -130,3 +191,22 @@
     /// <summary>Whether the job targets the group.</summary>
     public bool TargetsGroup { get; }
 }
+
+/// <summary>Whether the jobs on a replica could take over from those on the primary.</summary>
+public enum TakeoverReadiness
+{
+    /// <summary>There is nothing to judge it by, on this replica or on the primary.</summary>
+    Unknown,
+
+    /// <summary>It is the primary already, or can never become it.</summary>
+    NotNeeded,
+
+    /// <summary>Jobs of the primary are missing; others may be switched off as well.</summary>
+    Incomplete,
+
+    /// <summary>No job is missing, but some have to be enabled.</summary>
+    SwitchedOff,
+
+    /// <summary>No job is missing and none has to be enabled.</summary>
+    Ready,
+}
